When a batch of meters is synced to the master, a single bad meter spoils it for all. If one meter has the wrong kind of connection manager, nobody is registered. If storing keys fails for one meter, those later in the reply never get theirs. Every healthy meter in the batch should still be registered and receive its keys. The caller should still get an exception with the usual prefix, but only once the others are done, and it should name each failed meter with its reason. If no meter can be registered, the master should not be contacted.

The batch path in syncAll has one try around everything, so its unit of failure is the whole list. It builds a NewMeterAssociation per meter, and that involves a cast of ConManager to TcpListenerConnectionManager. When the cast throws, control leaves the loop and goes straight to the outer catch, before NewMetersAssociation is ever called. The comment above the cast admits as much: the whole batch fails. That is a harsh result for the meters that were perfectly fine.

The reply side has the same weakness in a quieter form. Entries are handled one after another, and SetMeterKeys runs with no protection of its own. If it throws for one meter, the remaining entries are dropped although the master has already answered for them. Those meters are then registered on the master while locally they have neither keys nor informationGotFromMaster set, which is arguably worse than a clean failure.

Take three meters A, B and C, where B has some other connection manager. Under the present lines A is added to the list, B throws, and the caller gets "Master Getting Information Problem " followed by the cast error, with no hint that B is the culprit. Nothing is sent. With per-meter handling, A and C go into the request and receive whatever keys the master returns for them, and afterwards the caller gets the same prefix followed by "[B] " and the cast error.

Now take a reply with entries for A, B and C in that order, where SetMeterKeys throws for A. At present B and C are never reached. Under the new behaviour A is noted as failed, B and C get their keys and their flag, and the exception comes last, naming A. A's own flag stays as it was, because it is only set after SetMeterKeys returns, and I keep that order.

I want to collect failures rather than swallow them. Skipping bad meters silently would make syncAll look successful when it is not, and callers probably rely on the exception to notice trouble. So I gather one text per failure and throw at the end, inside the outer try, which lets the existing catch add the usual prefix. Another option is to send troubled meters through SingleSync, but that needs a meterId this method does not receive, and a meter that fails the cast would probably fail there as well. Wrapping each meter in its own request would also isolate faults, but it throws away the point of a batch.

Matching the reply needs care once some meters are left out. Today the lookup searches metersToSync and takes the first meter with the returned name. If the first of two meters sharing a name could not be registered, that lookup would hand the keys to the one that was never sent. It would also read LogicalDeviceName on a meter that may have failed precisely because that was null, and so bring the batch down again. I therefore keep a separate list of the meters that really went into the request and search only that. For a batch without failures it holds the same meters in the same order, so the match is unchanged.

Naming a failed meter has its own trap: the name may be the thing that is broken. The small helper that builds the text falls back to "[unnamed meter]" if reading the name throws. If every meter fails, an empty request would be pointless, so I throw before calling the master. An empty input list has no failures, so it still goes to the master as it does now.

Some faults still end the batch at once. If NewMetersAssociation itself throws, that error is the one reported and any per-meter failures noted earlier are not included; nobody has keys at that point, so the master's error is the useful one. A reply entry with no meterInformation inside would still abort the loop too, since it cannot be tied to a meter. A meter the master simply does not answer for stays unreported, as now. One thing still to check is whether a caller retries the entire list after an exception, since healthy meters would then be registered a second time.

The constructor and both method signatures stay put, so the two servers that build EveryMeterSync, one with SingleSyncThenUpdate and one with SingleSyncAndUpdateSameTime, are unaffected. Tests should pin down the A, B, C case on both the request and the reply side, a batch where all meters fail and no request goes out, two meters with one name where the first is unregistrable, and a null LogicalDeviceName giving the unnamed text. A fully healthy batch must complete without an exception.

@@ -1,8 +1,9 @@
 /*
  * Passes meter data to the master service. sync delegates a single meter to the injected
  * SingleSync, while syncAll registers a batch of meters and stores the keys the master returns on
- * each matching meter. Both turn any failure into a plain Exception carrying only the prefixed
- * message.
+ * each matching meter. A meter that fails inside a batch does not stop the others; its failure is
+ * reported once the rest are done. Both turn any failure into a plain Exception carrying only the
+ * prefixed message.
  */
 using Contracts;
 using DALRETEC.Atomic.Common;
@@ -38,6 +39,19 @@
             }
         }
 
+        private static string describeFailure(BaseMeter meter, Exception failure)
+        {
+            try
+            {
+                return "[" + meter.LogicalDeviceName.DeviceName + "] " + failure.Message;
+            }
+            catch (Exception)
+            {
+                // The name itself may be what is missing.
+                return "[unnamed meter] " + failure.Message;
+            }
+        }
+
         public override async Task syncAll<T>(List<T> metersToSync, DateTime registeredDateTime, string eventMeter, string eventData)
         {
             try
@@ -47,32 +61,54 @@
                 if (eventData != "DO_NOT_ADD")
                     ConnectedMeters.UpdateTheConnectedMeters<T>(metersToSync, ServerManager.Instance.KillListener);
                 var meterAssociations = new List<NewMeterAssociation>();
+                var registeredMeters = new List<BaseMeter>();
+                var failures = new List<string>();
                 foreach (T meter in metersToSync)
                 {
-                    // Each T must be a BaseMeter whose ConManager is a
-                    // TcpListenerConnectionManager; otherwise the cast throws and the whole batch
-                    // fails.
-                    meterAssociations.Add(new NewMeterAssociation()
+                    var baseMeter = (BaseMeter)meter;
+                    try
                     {
-                        meterIpAddress = ((TcpListenerConnectionManager)((BaseMeter)meter).ConManager).MeterIpTCPListener,
-                        meterName = ((BaseMeter)meter).LogicalDeviceName.DeviceName,
-                        registeredDateTime = registeredDateTime
-                    });
+                        // A ConManager that is not a TcpListenerConnectionManager makes the cast
+                        // throw; only that meter is left out of the request.
+                        meterAssociations.Add(new NewMeterAssociation()
+                        {
+                            meterIpAddress = ((TcpListenerConnectionManager)baseMeter.ConManager).MeterIpTCPListener,
+                            meterName = baseMeter.LogicalDeviceName.DeviceName,
+                            registeredDateTime = registeredDateTime
+                        });
+                        registeredMeters.Add(baseMeter);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(describeFailure(baseMeter, ex));
+                    }
                 }
+                // When every meter failed there is nothing to ask the master.
+                if (failures.Count > 0 && registeredMeters.Count == 0)
+                    throw new Exception(string.Join("; ", failures));
                 List<MeterInformationManager> meterInformations = await MeterInformationManager.NewMetersAssociation(IpManipulations.Instance.FirstIpAddress,
                     meterAssociations);
                 foreach (var meterInformation in meterInformations)
                 {
-                    // Returned entries are matched by logical device name to the first meter with
-                    // that name; an entry with no match is ignored, and a meter with no entry
-                    // keeps its informationGotFromMaster value.
-                    var meterFound = metersToSync.FirstOrDefault(m => ((BaseMeter)m).LogicalDeviceName.DeviceName == meterInformation.meterInformation.CosemLogicalDeviceName);
+                    // Returned entries are matched by logical device name to the first registered
+                    // meter with that name; an entry with no match is ignored, and a meter with no
+                    // entry keeps its informationGotFromMaster value.
+                    var meterFound = registeredMeters.FirstOrDefault(m => m.LogicalDeviceName.DeviceName == meterInformation.meterInformation.CosemLogicalDeviceName);
                     if (meterFound != null)
                     {
-                        MeterInformationManager.SetMeterKeys(((BaseMeter)meterFound).meterInfo, meterInformation.meterInformation);
-                        ((BaseMeter)meterFound).meterInfo.informationGotFromMaster = true;
+                        try
+                        {
+                            MeterInformationManager.SetMeterKeys(meterFound.meterInfo, meterInformation.meterInformation);
+                            meterFound.meterInfo.informationGotFromMaster = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(describeFailure(meterFound, ex));
+                        }
                     }
                 }
+                if (failures.Count > 0)
+                    throw new Exception(string.Join("; ", failures));
             }
             catch (Exception ex)
             {
